The breakable GDC block is 128 by 64, but all its rubble starts within 24 px of its centre, at purely random angles. Hits and even the final burst therefore look like a small puff from the middle. Once it is down to half health it also sits still between hits, so nothing but the changed animation shows it is close to breaking. Rubble should come from across the whole body and fly out all round it. A cracked block should keep dropping loose pieces, more often as its health runs down. Hit counts, burst sizes, sounds, flashes and camera shakes should stay as they are.

The block has a collision box of 128 by 64 centred on its position, so it reaches 64 px to each side and 32 px up and down. CreateRubbleParticle ignores that shape. It picks an angle, goes out 16 px plus a random amount of up to 8 px, and starts the particle there. Every piece, in every burst, comes out of a ring no wider than 48 px in the middle of a much wider object.

This shows most in the final burst. Thirty pieces appear around the centre and the block is destroyed in the same call, so its outer parts simply vanish without leaving debris. The ordinary hits, with ten pieces each, have the same problem on a smaller scale.

The second weakness is the angle. Each piece draws its own from the full circle, independently of the others. With thirty pieces this mostly evens out, but with ten it easily leaves a whole side empty. Widening the spawn area alone would make such gaps more noticeable, because the pieces would be further apart.

The third gap is between hits. At 3 health the block switches to animation 1, flashes the screen and shakes the camera, and then the rubble fades. After that, Update only advances the flash countdown and calls the base. A block with one hit left behaves just like one that has only now cracked, and a player who looks away during the flash has only the animation to go by.

For the spawn position I take a unit direction from the angle and scale its two components by the half width and half height of the body, then by a random reach between a quarter and the full distance. That turns the circle into an ellipse that fits the box. A random point in the rectangle would fill the corners too, but it would need a separate step to find an outward direction, with a special case for a point right on the centre. With the ellipse the launch direction is already at hand and a piece always leaves away from the middle.

I don't want pieces to start right at the edge of the box. The block probably stands on the ground in some places, and the particles have gravity and bounce from the ground, so one that starts inside the floor could behave badly. A margin of 8 px, one frame width, leaves 56 px horizontally and 24 px vertically. The vertical limit is then exactly the furthest a piece can start from the centre today, so the new area only grows sideways.

To make the difference concrete, take an angle pointing along the horizontal axis and a random value halfway through its range. Today the distance is 16 plus 4, so the piece starts 20 px from the centre. With the ellipse the reach is 0.25 plus 0.375, or 0.625, and the piece starts 35 px out. At full reach it starts 56 px out, near the end of the block. Along the vertical axis the same halfway value gives 15 px, comfortably inside the body.

For the even spread, a burst divides the circle by its piece count and gives each piece a random angle within its own slice. Ten pieces get slices of 36 degrees and thirty get slices of 12, so no side stays empty while the result still looks irregular. This means the angle has to be chosen by whoever creates the piece and not inside CreateRubbleParticle. The three loops in bulletDamage then become three calls that state a count and a fade delay. The counts of 30, 10 and 10 and the delays of 120, 60 and 30 carry over unchanged.

For the crumbling I count Update calls while health is between 1 and 3 and drop one piece when the count reaches 20 times the health left. That gives a piece every 60 calls at 3 health, every 40 at 2 and every 20 at 1. Counting up against a limit that depends on health suits this better than loading a countdown, because a hit shortens the current wait at once. If the count stands at 30 when health goes from 3 to 2, the next piece comes after 10 more calls, not after the 30 that a countdown loaded at 3 health would still have to run.

A loose piece should fall off, not shoot out. The launch speed today is always 3 plus up to 1, which reads as an impact. I let the creator of the piece pass the base speed: bursts keep 3, and crumbling uses 0, leaving only the random part of up to 1. Gravity does the rest. These pieces use the same fade delay of 30 as ordinary hit rubble, so only a few can exist at a time even at 1 health, and the particle count is not a concern.

The boundaries need some care. At 4 health and above the block is intact and must not shed anything. At 0 it is already destroyed, so the crumbling also stops there in case Update still runs once more after that. The third hit brings health from 4 to 3, and that is both where the existing crack effects fire and where the crumbling begins, so both rest on the same named threshold. The box size gets names too, because the collision box and the rubble area now have to agree; if they drifted apart, the rubble would no longer match the body.

I considered folding the repeated flash, shake and sound in the two branches of bulletDamage into one place while I am there. They have nothing to do with where rubble comes from, so I leave them. The order of effects in each hit also stays the same, with the rubble created at the same point in each branch, and before the block is destroyed on the last hit. Nothing changes for callers of bulletDamage: the signature is the same, a hit still costs one health, and the base handler is still called.

One thing still has to be checked in the running game. Particles are so far created only from a hit, and now Update creates them as well. Hits are probably handled during the level's own update too, so adding a sprite at that moment should be safe, but I want to see a cracked block left alone for a while to confirm it.

A test should pin down the numbers more than the looks. With health at 4, any number of Update calls creates no particle. At 3 the first appears on the sixtieth call, and at 1 they come every twenty. A hit still creates 10 pieces, the third hit 20 and the last 30. Every piece starts no more than 56 px to the side and 24 px up or down from the block's position, and in a burst of ten each 36 degree slice launches exactly one piece.

@@ -3,9 +3,10 @@
  * collision box offset by -64,-32, defines two one-frame animations, prepares a white full-color
  * shader for hit flashes and registers the sprite as an enemy. Every bullet hit removes exactly
  * one health, whatever its damage, and flashes, shakes, plays a hit sound and throws rubble. At 3
- * health it switches to animation 1 and adds a screen flash and a camera shake. At 0 it bursts
- * into 30 long-lived rubble pieces, flashes the screen white, shakes the camera and destroys
- * itself. Update advances the flash countdown.
+ * health it switches to animation 1 and adds a screen flash and a camera shake, and from then on
+ * it drops loose pieces between hits, more often as health runs down. At 0 it bursts into 30
+ * long-lived rubble pieces, flashes the screen white, shakes the camera and destroys itself.
+ * Rubble starts all over the body. Update advances the flash countdown and the crumbling.
  */
 using Microsoft.Xna.Framework;
 using Owlboy.GameMovements.BulletMovements;
@@ -19,6 +20,19 @@
 {
 public class GDCMovement : BaseEnemyMovement
 {
+	// Size of the collision box, centred on the sprite's position. Rubble starts inside it.
+	private const int BodyWidth = 128;
+	private const int BodyHeight = 64;
+
+	// Keeps rubble from starting right at the edge of the box, where it could be in the ground.
+	private const int RubbleMargin = 8;
+
+	// At this health the object cracks, and it crumbles from here until it breaks.
+	private const int CrackedHealth = 3;
+
+	// Steps between two loose pieces, for each point of health left.
+	private const int CrumbleStepsPerHealth = 20;
+
 	public GDCMovement(Level level, TextureSprite self) : base(level, self)
 	{
 		health = 6;
@@ -27,7 +41,7 @@
 		{
 			"GDCBreak"
 		});
-		self.SetCollisionDefinition(-64, -32, 128, 64);
+		self.SetCollisionDefinition(-BodyWidth / 2, -BodyHeight / 2, BodyWidth, BodyHeight);
 		self.CreateAnimations(level, 2, true, null);
 		self.DefineAnimation(1, -1, 0, 0.12f, -1, "", null);
 		self.DefineAnimation(1, -1, 0, 0.12f, -1, "", null);
@@ -53,12 +67,9 @@
 				flashDelay = 7;
 				SetShakeAmount(3f, 3f, true);
 				AudioManager.PlaySound("GDCMovementHit", "sndHit", 0f);
-				for (int i = 0; i < 30; i++)
-				{
-					// The argument is the number of steps before the fade starts. Final-burst
-					// rubble lingers 120 steps, the mid-stage rubble 60, and normal hit rubble 30.
-					CreateRubbleParticle(120);
-				}
+				// The second argument is the number of steps before the fade starts. Final-burst
+				// rubble lingers 120 steps, the mid-stage rubble 60, and normal hit rubble 30.
+				CreateRubbleBurst(30, 120);
 				level.MainGameFrame.SetScreenFlashEffect(Color.White, 1f, 0.025f);
 				level.cam.SetWildShake(12, 0.5f, 3, null);
 				self.destroy();
@@ -67,23 +78,17 @@
 			{
 				// Health starts at 6, so the third hit lands here (6 → 3) and switches to the
 				// damaged animation.
-				if (health == 3)
+				if (health == CrackedHealth)
 				{
 					self.Animator.setAnimation(1, false, -1);
 					level.MainGameFrame.SetScreenFlashEffect(Color.White, 0.5f, 0.05f);
 					level.cam.SetWildShake(12, 0.5f, 3, null);
-					for (int j = 0; j < 10; j++)
-					{
-						CreateRubbleParticle(60);
-					}
+					CreateRubbleBurst(10, 60);
 				}
 				flashDelay = 7;
 				SetShakeAmount(3f, 3f, true);
 				AudioManager.PlaySound("GDCMovementHit", "sndHit", 0f);
-				for (int k = 0; k < 10; k++)
-				{
-					CreateRubbleParticle(30);
-				}
+				CreateRubbleBurst(10, 30);
 			}
 		}
 		base.bulletDamage(bullet, parent, damage, isProjectile, newBullet);
@@ -92,27 +97,62 @@
 	public override void Update(Sprite parent)
 	{
 		UpdateFlashEffect();
+		UpdateCrumble();
 		base.Update(parent);
 	}
 
 	/// <summary>
-	/// Spawns one rubble particle at a random angle, 16 px plus a random amount of up to 8 px from
-	/// the sprite's position. It also launches the particle outward along that same angle at 3 plus
-	/// up to 1 speed. The particle uses a random one of the four 8 px frames in the strip, falls
-	/// with gravity, bounces off the ground, spins, slows horizontally, and fades out after `delay`
-	/// steps.
+	/// Drops a loose piece now and then while the object is cracked. The wait follows the health
+	/// left: 60 steps at 3, 40 at 2 and 20 at 1. A hit shortens the wait already running.
 	/// </summary>
-	private void CreateRubbleParticle(int delay = 30)
+	private void UpdateCrumble()
 	{
-		float angle = Geometry.Rad((float)Utility.Randomize(360));
-		Vector2 spawnPos = self.Pos + Geometry.ToVector(16 + Utility.Randomize(8), angle);
+		if (health <= 0 || health > CrackedHealth)
+		{
+			return;
+		}
+		crumbleSteps++;
+		if (crumbleSteps >= health * CrumbleStepsPerHealth)
+		{
+			crumbleSteps = 0;
+			// No base speed, so the piece falls off instead of being thrown.
+			CreateRubbleParticle(Geometry.Rad((float)Utility.Randomize(360)), 0f, 30);
+		}
+	}
+
+	/// <summary>
+	/// Throws `count` rubble particles. Each gets a random angle within its own equal slice of the
+	/// circle, so that no side of the body is left without rubble.
+	/// </summary>
+	private void CreateRubbleBurst(int count, int delay)
+	{
+		float slice = 360f / count;
+		for (int i = 0; i < count; i++)
+		{
+			float degrees = slice * i + (float)Utility.Randomize(slice);
+			CreateRubbleParticle(Geometry.Rad(degrees), 3f, delay);
+		}
+	}
+
+	/// <summary>
+	/// Spawns one rubble particle inside the body, in the direction of `angle` from the sprite's
+	/// position, and launches it outward along that angle at `speed` plus up to 1. The particle
+	/// uses a random one of the four 8 px frames in the strip, falls with gravity, bounces off the
+	/// ground, spins, slows horizontally, and fades out after `delay` steps.
+	/// </summary>
+	private void CreateRubbleParticle(float angle, float speed, int delay)
+	{
+		Vector2 direction = Geometry.ToVector(1f, angle);
+		// Scaling each axis on its own stretches the circle to the wide shape of the body.
+		Vector2 edge = new Vector2(direction.X * (BodyWidth / 2 - RubbleMargin), direction.Y * (BodyHeight / 2 - RubbleMargin));
+		Vector2 spawnPos = self.Pos + edge * (0.25f + (float)Utility.Randomize(0.75f));
 		TextureSprite particle = TextureSprite.CreateSprite(level, "Levels\\Misc\\GDCParticles_8x7_strip4", 8, 7, spawnPos, self.Layer);
 		particle.setOriginMiddle();
 		particle.SetCollisionDefinition(-4, -4, 4, 4);
 		int frame = Utility.Randomize(4);
 		// The frame index times the 8 px frame width selects the frame's x offset in the strip.
 		particle.SetSourceRectX(frame * 8);
-		Vector2 velocity = Geometry.ToVector(3f + (float)Utility.Randomize(1f), angle);
+		Vector2 velocity = direction * (speed + (float)Utility.Randomize(1f));
 		ParticleMovement particleMove = new ParticleMovement(level, particle, true, velocity.X, velocity.Y, (float)Utility.Randomize(0.5f), 0.12f);
 		particleMove.bounceFromGround = true;
 		particleMove.grav.active = true;
@@ -137,6 +177,8 @@
 		particle.AddAnimator(fadeOut);
 	}
 
+	private int crumbleSteps;
+
 	private Gravity grav;
 
 	private TextureSpriteAnimator anims;
